The load-game screen can only be used with the mouse. There is no way to move through the saved games with the keyboard or to load one with a key press. With more than five saves, the player has to scroll by hand to reach the older ones.

Players should be able to:
- step through the saves with the Up and Down arrow keys, with the list scrolling so the chosen save stays in view and is visibly marked;
- load the marked save with Return or Enter.

Invalid saves must still not be loadable. Deleting a save should not leave a stale selection behind.

Today onGui draws a title, a background and a scroll view whose viewport is five rows tall, `(itemHeight + iconMargin) * 5`. It then loops over mSaveData and draws each row that overlaps the viewport through renderSaveData. A save is loaded only when its description button returns true. The rows carry no notion of a current row, and no keyboard event is looked at anywhere in the screen. The only input read is the Space check that hides the screen. So the whole screen depends on the pointer.

I want a selected row index that starts at -1, meaning nothing is selected. The keyboard is handled in onGui itself, through Event.current, because that is where IMGUI delivers KeyDown events. onGui is called several times per frame for different event types, so I act only on EventType.KeyDown. I call Use() on the event once it is handled, so nothing downstream reacts to the same key.

I put the handling in the list branch, right after listRect is widened and before GUI.BeginScrollView. That has two benefits. First, the confirmation window, which replaces the whole list while it is open, automatically ignores the arrows and Enter, so a key can never load a save behind an open delete prompt. Second, any change I make to mScrollPosition is applied by BeginScrollView in the same frame.

The scroll code already suggests the arithmetic. The visibility test compares row bottoms against `listRect.y + mScrollPosition.y`, so the scroll offset is measured from the top of the content. A row's top within the content is `index * (itemHeight + iconMargin)`. If that top is above the scroll offset, I scroll up to it. If its bottom, top plus itemHeight, is below `mScrollPosition.y + listRect.height`, I scroll just far enough to bring it in.

Take a 1920x1080 screen, where itemHeight is 108. Call the icon margin m, so a row step is 108 + m and the viewport is 5 × (108 + m) tall.
- Pressing Down five times from nothing selects index 4. Its bottom, 4 × (108 + m) + 108, lies inside the viewport, so the offset stays 0.
- A sixth press selects index 5, whose top is 5 × (108 + m). Its bottom exceeds the viewport, so the offset becomes exactly 108 and row 5 sits flush at the bottom.
- Under the present code, those same key presses do nothing at all.

Stepping uses Mathf.Clamp between 0 and Count - 1, so the ends behave sensibly:
- Up or Down from -1 both land on the first row.
- Down on the last row and Up on the first row stay put.
- With no saves, I skip the block entirely, so Clamp never sees an upper bound of -1.

Return and KeypadEnter load the selected save through the same GameManager call the button uses. They only do so when something is selected and `isValid()` is true. That mirrors renderSaveData, which disables the description button for invalid saves, so the keyboard cannot bypass that rule.

I mark the selected row with a plain GUI.Box spanning the row. It is drawn inside the existing visibility check, before renderSaveData, so the row's screenshot and buttons are painted on top of it. I considered reusing keyboard focus on the description buttons, but IMGUI focus does not work with the scroll culling here: rows outside the viewport are never drawn, so they cannot hold focus. A separate index avoids that. Mouse clicks leave the selection alone; clicking a row still loads it exactly as before.

onDeleteSave reloads the list, so the number of rows changes and an old index may point past the end or at a different save. It already resets scrolling to zero. I reset the selection to -1 next to that and adjust its comment to say so, which means `mSaveData[mSelectedIndex]` can never be read out of range. Cancelling the window keeps both the scroll position and the selection, which is harmless because the list is unchanged. No public signature changes, and the screen is still created with the parameterless constructor.

A test should pin down several behaviours:
- Down from the initial state selects index 0.
- With, say, eight saves, repeated Down stops at index 7.
- The scroll offset grows only once the selection passes the fifth row.
- Enter on an invalid save leaves the game state unchanged.
- Enter on a valid one hands its path and planet index to GameManager.
- After a confirmed delete, the selection is back to -1.

@@ -35,6 +35,11 @@
 		private Vector2 mScrollPosition;
 		private List<SaveData> mSaveData;
 
+		/// <summary>
+		/// Row picked with the arrow keys, or -1 when none is picked. Return or Enter loads it.
+		/// </summary>
+		private int mSelectedIndex = -1;
+
 		public GameStateLoadGame()
 		{
 			mRightOffset = Screen.width * 0.25f;
@@ -87,6 +92,35 @@
 				// Widened after listContentRect was built, so the viewport is 5% wider than its
 				// content.
 				listRect.width *= 1.05f;
+
+				// Up and Down move the selection, and the scroll position follows so the selected
+				// row stays inside the visible rows. Return or Enter loads it if it is valid.
+				Event currentEvent = Event.current;
+				if (currentEvent.type == EventType.KeyDown && mSaveData.Count > 0)
+				{
+					if (currentEvent.keyCode == KeyCode.DownArrow || currentEvent.keyCode == KeyCode.UpArrow)
+					{
+						int step = currentEvent.keyCode == KeyCode.DownArrow ? 1 : -1;
+						mSelectedIndex = Mathf.Clamp(mSelectedIndex + step, 0, mSaveData.Count - 1);
+						float selectedTop = mSelectedIndex * (itemHeight + iconMargin);
+						if (selectedTop < mScrollPosition.y)
+						{
+							mScrollPosition.y = selectedTop;
+						}
+						else if (selectedTop + itemHeight > mScrollPosition.y + listRect.height)
+						{
+							mScrollPosition.y = selectedTop + itemHeight - listRect.height;
+						}
+						currentEvent.Use();
+					}
+					else if ((currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter) && mSelectedIndex >= 0 && mSaveData[mSelectedIndex].isValid())
+					{
+						SaveData selectedSave = mSaveData[mSelectedIndex];
+						GameManager.getInstance().setGameStateGameLoad(selectedSave.getPath(), selectedSave.getPlanetIndex());
+						currentEvent.Use();
+					}
+				}
+
 				mScrollPosition = GUI.BeginScrollView(listRect, mScrollPosition, listContentRect);
 
 				GUIStyle buttonStyle = GuiStyles.getInstance().getExtraButtonStyle(FontSize.Large, 6f);
@@ -98,6 +132,12 @@
 					// advances for every row, so row positions stay correct when rows are skipped.
 					if (topMargin + itemHeight > listRect.y + mScrollPosition.y && topMargin < listRect.y + listRect.height + mScrollPosition.y)
 					{
+						// The selected row gets a plain box behind it, drawn before the row's own controls.
+						if (i == mSelectedIndex)
+						{
+							GUI.Box(new Rect(leftMargin, topMargin, listContentRect.width, itemHeight), GUIContent.none);
+						}
+
 						if (renderSaveData(new Rect(leftMargin + iconMargin, topMargin, listContentRect.width - iconMargin * 2, itemHeight), saveData, buttonStyle))
 						{
 							GameManager.getInstance().setGameStateGameLoad(saveData.getPath(), saveData.getPlanetIndex());
@@ -170,7 +210,8 @@
 
 		/// <summary>
 		/// Relies on mSaveToDelete having been set by renderSaveData. The list is reloaded from
-		/// storage and scrolling is reset because the number of rows has changed.
+		/// storage, and scrolling and the keyboard selection are reset because the number of rows
+		/// has changed.
 		/// </summary>
 		public void onDeleteSave(System.Object parameter)
 		{
@@ -180,6 +221,7 @@
 			
 			mSaveData = SaveData.loadAll();
 			mScrollPosition = new Vector2(0, 0);
+			mSelectedIndex = -1;
 		}
 		
 		public override bool isTitleState()
